Once a pan starts on the camera drag label, there is no way to back out of it. The only way to get the old view back is to drag the pointer back to exactly where the press began. While the left button is still held, a right-click should cancel the drag, put the camera back where it was at the press, and end the drag the same way a release does.

A left press on the label records `dragStart`, `startTarget` and `startPosition`, then captures the mouse. Each later move computes an offset from the total pointer travel since the press and writes `startPosition + vector3` and `startTarget + vector3` into `Scene.DefaultCamera`. Because the offset comes from the press rather than from the last move, the camera keeps whatever offset the last move produced. Releasing the button only restores the background and releases capture. Nothing ever puts the recorded start values back. A user who grabs the label by mistake, or overshoots, has to hit the original pixel again by hand, which is nearly impossible.

The recorded start values are exactly what a cancel needs, and they stay valid for the whole drag because `OnMouseMove` only reads them. So cancelling means writing `startPosition` and `startTarget` back to the camera, then pushing the view the same way `OnMouseMove` does: `ApplyCameraChanges`, copy `DefaultCamera.View` into `Scene.View`, then `Redraw`. After that it does what the left-button-up handler does: restore `previousBackground` and call `ReleaseMouseCapture`. I use a right-button press as the trigger. While the label holds capture, mouse events arrive at it wherever the pointer is, so this works even when the drag has left the label. The other obvious trigger, Escape, needs keyboard focus, and a `Label` is not focusable by default. That would mean changing how the control takes focus, which is more intrusive than this warrants. I keep the three-step view push written out in the new handler instead of pulling it into a shared helper, so `OnMouseMove` stays untouched.

The new handler acts only when `IsMouseCaptured` is true. A right-click with no drag in progress therefore does nothing and is left unhandled. When it does cancel, it sets `e.Handled` so the click is not also treated as something else further up the tree. A context menu, if one were ever attached, probably opens on the button-up, so this does not block it. After a cancel the left button is usually still down. Later moves see `IsMouseCaptured` as false and no longer pan, which is the point. If the left button is then released over the label, `OnMouseLeftButtonUp` runs again. It assigns the same background it already has and calls `ReleaseMouseCapture` with no capture held, which is harmless. The constructor also has to subscribe the new handler next to the existing three.

Take an example. The camera sits at position (0,0,-5) with target (0,0,0), and the press happens at (10,10). The view direction is (0,0,5), and its cross product with `Vector3.Up` normalizes to (-1,0,0). Dragging to (110,60) gives a travel of (100,50), so `vector3` is (-1,-0.5,0). The camera ends at position (-1,-0.5,-5) with target (-1,-0.5,0). Today, letting go leaves it there. With the change, a right-click before letting go puts it back at (0,0,-5) looking at (0,0,0), redraws, restores the background and releases capture.

A test should press, move, right-click, and then check three things: camera position and target equal the values recorded at the press, `IsMouseCaptured` is false, and the background equals what it was before the press. A second case should check that a right-click with no drag in progress leaves the camera alone and does not mark the event handled.

@@ -29,6 +29,7 @@
             this.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnMouseLeftButtonDown);
             this.MouseMove += new MouseEventHandler(this.OnMouseMove);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(this.OnMouseLeftButtonUp);
+            this.MouseRightButtonDown += new MouseButtonEventHandler(this.OnMouseRightButtonDown);
             this.Cursor = System.Windows.Input.Cursors.SizeAll;
         }
 
@@ -48,6 +49,27 @@
         {
             this.Background = this.previousBackground;
             this.ReleaseMouseCapture();
+        }
+
+        private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right-click during a drag cancels it. Capture routes the click here even when the
+            // pointer has left the label, and without a drag in progress the click is ignored.
+            if (this.IsMouseCaptured)
+            {
+                // The recorded start values are never modified while dragging, so writing them
+                // back returns the camera exactly to where it was at the press.
+                this.Scene.DefaultCamera.Position = this.startPosition;
+                this.Scene.DefaultCamera.Target = this.startTarget;
+                this.Scene.ApplyCameraChanges();
+                this.Scene.View = this.Scene.DefaultCamera.View;
+                this.Scene.Redraw();
+                // End the drag the same way a release does; later moves then see no capture and
+                // leave the camera alone even while the left button is still held.
+                this.Background = this.previousBackground;
+                this.ReleaseMouseCapture();
+                e.Handled = true;
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
